Exporting activity logs or time clock punches for one customer or staff member suggests the same file name as any other export for those dates, so files are easy to confuse or overwrite. Include the chosen customer or staff name in the suggested name; unfiltered exports keep today's name.

Both export commands build the suggested file name from a fixed prefix and RangeLabel alone. The customer or staff filter plays no part in it. Someone who exports one customer's January and then another's gets the same suggestion twice, and has to rename by hand or risk replacing the first file. With LogStart at 5 January 2025 and LogEnd at 5 February 2025, the present line gives "Time Logs 01-05-2025 to 02-05-2025.xlsx" whoever is selected.

I put the selected option's label between the prefix and the range, through one small helper that both exports share. With "Blue River Clinic" selected, the same dates give "Time Logs Blue River Clinic 01-05-2025 to 02-05-2025.xlsx". The helper supplies its own trailing space, so an empty result leaves the name exactly as it is now. Extending RangeLabel would also work, but it would mix a date formatter with filter rules, so I keep the two apart.

Two cases return nothing: no selection, and an option with id 0, which is probably how the "All" choices are identified. Writing "All customers" into every default export would only change a name that is already clear. Labels are free text and can hold characters a file name cannot, so each character in Path.GetInvalidFileNameChars becomes an underscore: "North/South" turns into "North_South". That set depends on the platform, which suits a name offered to the local save dialog. A label that is blank after trimming adds nothing either.

The name follows the current selection while the rows come from what Logs or Punches holds, so changing the filter without searching again can put the two out of step. The dates already behave that way, and I keep the filter consistent with them. The existing test's save callback ignores its arguments, so it should not notice the new name. A new test should capture the suggested name for a selected customer, a selected staff member, the unfiltered case and a label containing a slash.

@@ -288,7 +288,7 @@
     {
         var rows = Logs.ToArray();
         return ExportAsync(
-            $"Time Logs {RangeLabel(LogStart, LogEnd)}.xlsx",
+            $"Time Logs {FilterLabel(SelectedCustomer)}{RangeLabel(LogStart, LogEnd)}.xlsx",
             rows.Length,
             stream => LogExcelExporter.WriteActivityLogs(rows, stream), ct);
     }
@@ -300,7 +300,7 @@
         // worker thread never touches the collection.
         var punches = Punches.Select(p => p.Entry).ToArray();
         return ExportAsync(
-            $"Time Clock Logs {RangeLabel(PunchStart, PunchEnd)}.xlsx",
+            $"Time Clock Logs {FilterLabel(SelectedStaff)}{RangeLabel(PunchStart, PunchEnd)}.xlsx",
             punches.Length,
             stream =>
             {
@@ -368,6 +368,21 @@
             ? s.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + " to " + e.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)
             : string.Empty;
 
+    /// <summary>
+    /// The picked customer or staff name for an export file name, followed by a space. Empty for
+    /// the "All" option (id 0) or no selection. Characters a file name can't hold become "_".
+    /// </summary>
+    private static string FilterLabel(LogFilterOption? option)
+    {
+        if (option is not { Id: not 0 } picked)
+        {
+            return string.Empty;
+        }
+
+        var name = string.Join("_", picked.Label.Split(Path.GetInvalidFileNameChars())).Trim();
+        return name.Length == 0 ? string.Empty : name + " ";
+    }
+
 
     /// <summary>
     /// Rounds to the nearest whole minute with Math.Round's default to-even rule: 45.4 gives "45m",
